The item help dialog lets a user tick drugs, search again and tick more, but a tick disappears from sight as soon as its row stops matching the search. Nothing tells the user how many items are ticked, or that OK will also return ticked rows the search is hiding. Users should always see how many items are ticked and how many of those are out of view. They should be able to review just the ticked items, tick everything the search currently shows, and clear all ticks at once. Searching, tab order up to Back and the returned table stay the same.

The dialog is built for picking several items through repeated searches, yet the search and the ticks work against each other. The text handler sets a filter on bs and binds the grid to it, so any row that does not match the latest text leaves the grid. A ticked row leaves in the same way, because the filter looks only at ITM_NAME and ITM_CODE.

OK behaves differently. The comment at the top of the file says that it clears any filter before scanning so that every loaded row is checked, and that is the right behaviour for collecting picks across searches. The consequence is that the caller can receive rows the user no longer sees. A wrong tick made three searches ago goes through unnoticed, and the only way to find it is to empty the box and scroll the whole list.

Take a list of 120 items where the user types "para", ticks two rows, and then types "amox". Today the filter becomes ITM_NAME like '%amox%' or ITM_CODE like '%amox%', the two ticked rows vanish, and nothing on the form mentions them. With the new code, assuming neither ticked row matches "amox", the bottom panel reads "Ticked : 2 of 120, 2 not shown". The user knows before pressing OK that more is coming back than the grid suggests.

A count alone says that hidden ticks exist but not which ones they are, so I also want a view of only the ticked rows. The natural place for it is the filter that already exists. I move the body of eTextBox1_TextChanged into ApplyFilter and let both the search box and the new check box call it, so there is a single place that composes the expression and neither control can overwrite the other's condition.

The composition needs care because the present expression joins its two terms with "or". Appending an "and" without brackets would bind it to the ITM_CODE term alone, and an unticked row matching by name would stay in view. With the box checked and "amox" typed, the result is (ITM_NAME like '%amox%' or ITM_CODE like '%amox%') and Convert(SEL, 'System.Boolean') = true. With it unchecked the string is exactly what it is today, including the detail that only the name term is trimmed. I use Convert because the query probably returns SEL as either a bit or a number, and the conversion covers both.

The ticks themselves live in the SEL column of the loaded table, which is what makes this cheap. I considered keeping a separate list of ticked keys in the form, but that would be a second copy of the same state and would have to be kept in step with every click. Reading SEL from the table's rows gives the total, and reading it from the table's DefaultView gives the part that passes the filter. The difference is the hidden count. The conversion goes through clsConvert.GetType<bool>, the helper this file already uses.

The count has to move while the user is clicking, and a check box cell normally holds its new value until the cell is left. I therefore handle CurrentCellDirtyStateChanged and commit check box cells at once, which raises CellValueChanged, where the label is refreshed. Other cell types are left alone by that handler. Each refresh walks the list, which is acceptable for a pick list that is already fully loaded in memory.

Committing the cell is not the same as ending the row's edit. A row can still hold a proposed value when the filter changes, and a filter that depends on SEL could then judge it by its old value. CommitTicks ends the cell edit and then the current row edit through the grid's BindingContext, and ApplyFilter calls it first. It checks for a null DataSource because a failed load leaves the grid unbound.

This has one visible effect in the ticked-only view. Unticking a row changes the count immediately, but the row itself probably stays until its edit ends, for example when the user moves to another row. I find that preferable to a row disappearing under the mouse, since a mistaken click can be undone on the spot.

The two bulk actions have deliberately different reach. Tick Shown follows the search: it sets SEL only on rows in the DefaultView, so typing a name and ticking the matches does not disturb anything else. Clear Ticks covers the whole table, because its purpose is to start again, and leaving hidden ticks behind would recreate the very problem being solved. It also switches off the ticked-only view first, as otherwise the user would be left looking at an empty grid. Both write to the rows rather than to grid cells, so they call RefreshEdit and update the label themselves.

A load can fail, and then bs has no table. The constructor calls ShowTickCount straight after FillGrid, and GetTickTable returns null both in that case and when the table has no SEL column. The three new controls are then disabled and the label is blank, instead of offering actions that could only raise errors. The button handlers check the same thing, and they report exceptions through ShowErrorMessage as the search handler here does.

I put the new controls in the bottom panel rather than beside the search box. The constructor deliberately orders the search box, the grid, OK and Back as 0 to 3, and people who work by keyboard depend on that path. Controls in the top panel would sit between the box and the grid. With tab indexes from 4 upward in the bottom panel they come after Back, and the existing route is unaffected. The space to the left of OK takes the label and the space to the right of Back takes the rest.

The result of OK does not change in shape or meaning. The grid is bound to bs once the ticked-only view has been used, which is the same state a search produces, so the branch that clears a BindingSource filter covers it. Only the comments that name searching as the sole reason for that state need to be brought up to date, in the header, on bs and above the filter reset.

A test should pin down the count after ticks under two different searches, the hidden part falling away when the box is emptied, and the bracketed filter excluding an unticked row that matches by name. It should also check that Tick Shown leaves rows outside the filter alone, that Clear Ticks reaches hidden ones, and that pressing OK from the ticked-only view returns the same rows as pressing it from the full list. One odd case is worth knowing: a row with neither name nor code matches no search text, so it would be counted as not shown even when the box is empty but a filter is set.

@@ -1,9 +1,11 @@
 /*
  * Loads a list of drug items into a tickable grid, lets the user narrow it with a search box, and
  * on OK copies the ticked rows into the public dtItem table for the caller. The constructor picks
- * which list to load through FillGrid. The search handler filters through the shared BindingSource
- * bs, which wraps the same table, and rebinds the grid to it. OK clears any filter before scanning
- * so that every loaded row is checked. dtItem stays null unless OK is pressed.
+ * which list to load through FillGrid. ApplyFilter combines the search text with the Ticked Only
+ * box, filters through the shared BindingSource bs, which wraps the same table, and rebinds the
+ * grid to it. The ticks live in the SEL column of that table, so they survive any filter; the
+ * bottom panel shows how many there are and how many the filter hides. OK clears any filter before
+ * scanning so that every loaded row is checked. dtItem stays null unless OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private ERPControls.eNormalPanel eNormalPanel1;
         private ERPControls.eTextBox txtItemSearch;
         private ERPControls.eLabel lblSearch;
+        private ERPControls.eLabel lblTicked;
+        private CheckBox chkTickedOnly;
+        private Button btnTickShown;
+        private Button btnClearTicks;
         private DataGridViewCheckBoxColumn IND_SEL;
         private DataGridViewTextBoxColumn ITM_CODE;
         private DataGridViewTextBoxColumn ITM_NAME;
@@ -48,8 +54,8 @@
         /// </summary>
         clsMedicineMasterBal objMecn = new clsMedicineMasterBal();
         /// <summary>
-        /// The search handler sets Filter on this wrapper, so after the first keystroke the grid's
-        /// DataSource is bs rather than the table bound in FillGrid.
+        /// ApplyFilter sets Filter on this wrapper, so after the first keystroke or the first use of
+        /// Ticked Only the grid's DataSource is bs rather than the table bound in FillGrid.
         /// </summary>
         BindingSource bs = new System.Windows.Forms.BindingSource();
         /// <summary>
@@ -66,6 +72,7 @@
         {
             InitializeComponent();
             FillGrid(d);
+            ShowTickCount();
             txtItemSearch.TabIndex = 0;
             dgvItemHelp.TabIndex = 1;
             btnOk1.TabIndex = 2;
@@ -103,9 +110,9 @@
             dtItem.Columns.Add("mm_MaintainExpStatus", typeof(string));
             dtItem.Columns.Add("Mm_MtmId", typeof(string));
 
-            // The grid may be bound to a DataView, a BindingSource (after any search) or a
-            // DataTable. Each case clears its own filter so the loop sees all rows, not only
-            // search matches.
+            // The grid may be bound to a DataView, a BindingSource (after any search or use of
+            // Ticked Only) or a DataTable. Each case clears its own filter so the loop sees all
+            // rows, not only those the filter lets through.
             var ob = dgvItemHelp.DataSource;
             DataView dv;
             if (ob is DataView)
@@ -169,24 +176,181 @@
         }
 
         /// <summary>
-        /// This runs on every keystroke and rebuilds the filter from scratch. Typing O'Neil gives
+        /// This runs on every keystroke.
+        /// </summary>
+        private void eTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the filter from scratch. Typing O'Neil gives
         /// ITM_NAME like '%O''Neil%' or ITM_CODE like '%O''Neil%'. Only the name term is trimmed.
+        /// Ticked Only puts that in brackets and adds a condition on SEL.
         /// Visible is only ever set to true here, never back to false.
         /// </summary>
-        private void eTextBox1_TextChanged(object sender, EventArgs e)
+        private void ApplyFilter()
         {
             try
             {
+                CommitTicks();
+
                 if (dgvItemHelp.Rows.Count > 0)
                     dgvItemHelp.Visible = true;
 
-                bs.Filter = "ITM_NAME like '%" + txtItemSearch.Text.Trim().Replace("'", "''") + "%' or ITM_CODE like '%" + txtItemSearch.Text.Replace("'", "''") + "%'";
+                string filter = "ITM_NAME like '%" + txtItemSearch.Text.Trim().Replace("'", "''") + "%' or ITM_CODE like '%" + txtItemSearch.Text.Replace("'", "''") + "%'";
+                if (chkTickedOnly.Checked)
+                    filter = "(" + filter + ") and Convert(SEL, 'System.Boolean') = true";
+
+                bs.Filter = filter;
                 dgvItemHelp.DataSource = bs;
-           }
+                ShowTickCount();
+            }
             catch (Exception ex)
             {
                 ERPControls.clsCommon.ShowErrorMessage(ex.Message);
             }
+        }
+
+        private void chkTickedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Ticks every row that passes the current filter. Rows hidden by the filter keep the state
+        /// they have.
+        /// </summary>
+        private void btnTickShown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dtList = GetTickTable();
+                if (dtList == null)
+                    return;
+
+                CommitTicks();
+                foreach (DataRowView drv in dtList.DefaultView)
+                {
+                    if (!IsTicked(drv.Row))
+                        drv.Row["SEL"] = true;
+                }
+                dgvItemHelp.RefreshEdit();
+                ShowTickCount();
+            }
+            catch (Exception ex)
+            {
+                ERPControls.clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the ticks of the whole list, hidden rows included. Ticked Only is switched off
+        /// first, because it would leave an empty grid.
+        /// </summary>
+        private void btnClearTicks_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dtList = GetTickTable();
+                if (dtList == null)
+                    return;
+
+                chkTickedOnly.Checked = false;
+                CommitTicks();
+                foreach (DataRow row in dtList.Rows)
+                {
+                    if (IsTicked(row))
+                        row["SEL"] = false;
+                }
+                dgvItemHelp.RefreshEdit();
+                ShowTickCount();
+            }
+            catch (Exception ex)
+            {
+                ERPControls.clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A check box cell keeps its new value to itself until the cell is left. Committing at once
+        /// raises CellValueChanged, so the count follows each click.
+        /// </summary>
+        private void dgvItemHelp_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvItemHelp.IsCurrentCellDirty && dgvItemHelp.CurrentCell is DataGridViewCheckBoxCell)
+                dgvItemHelp.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvItemHelp_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == IND_SEL.Index)
+                ShowTickCount();
+        }
+
+        /// <summary>
+        /// Ends the cell edit and the row edit, so that a filter on SEL sees the latest tick. The
+        /// grid has no DataSource when the list failed to load.
+        /// </summary>
+        private void CommitTicks()
+        {
+            dgvItemHelp.EndEdit();
+            if (dgvItemHelp.DataSource != null)
+                dgvItemHelp.BindingContext[dgvItemHelp.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Returns the loaded list, or null when it failed to load or has no SEL column, the column
+        /// IND_SEL is bound to.
+        /// </summary>
+        private DataTable GetTickTable()
+        {
+            DataTable dtList = bs.DataSource as DataTable;
+            if (dtList == null || !dtList.Columns.Contains("SEL"))
+                return null;
+            return dtList;
+        }
+
+        private bool IsTicked(DataRow row)
+        {
+            return clsConvert.GetType<bool>(row["SEL"]);
+        }
+
+        /// <summary>
+        /// Shows for example "Ticked : 3 of 120, 2 not shown". The last part appears only when the
+        /// filter hides ticked rows. Without a list the tick controls are disabled.
+        /// </summary>
+        private void ShowTickCount()
+        {
+            DataTable dtList = GetTickTable();
+            chkTickedOnly.Enabled = dtList != null;
+            btnTickShown.Enabled = dtList != null;
+            btnClearTicks.Enabled = dtList != null;
+            if (dtList == null)
+            {
+                lblTicked.Text = "";
+                return;
+            }
+
+            int ticked = 0;
+            foreach (DataRow row in dtList.Rows)
+            {
+                if (IsTicked(row))
+                    ticked++;
+            }
+
+            // DefaultView carries the filter set through bs, so it holds the rows the grid shows.
+            int hidden = ticked;
+            foreach (DataRowView drv in dtList.DefaultView)
+            {
+                if (IsTicked(drv.Row))
+                    hidden--;
+            }
+
+            string text = "Ticked : " + ticked + " of " + dtList.Rows.Count;
+            if (hidden > 0)
+                text += ", " + hidden + " not shown";
+            lblTicked.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -230,6 +394,10 @@
             this.eNormalPanel2 = new ERPControls.eNormalPanel();
             this.btnBack1 = new ERPControls.btnBack();
             this.btnOk1 = new ERPControls.btnOk();
+            this.lblTicked = new ERPControls.eLabel();
+            this.chkTickedOnly = new CheckBox();
+            this.btnTickShown = new Button();
+            this.btnClearTicks = new Button();
             this.eNormalPanel1 = new ERPControls.eNormalPanel();
             this.txtItemSearch = new ERPControls.eTextBox();
             this.lblSearch = new ERPControls.eLabel();
@@ -288,6 +456,8 @@
             this.dgvItemHelp.Size = new Size(1083, 496);
             this.dgvItemHelp.StandardTab = true;
             this.dgvItemHelp.TabIndex = 1;
+            this.dgvItemHelp.CurrentCellDirtyStateChanged += new EventHandler(this.dgvItemHelp_CurrentCellDirtyStateChanged);
+            this.dgvItemHelp.CellValueChanged += new DataGridViewCellEventHandler(this.dgvItemHelp_CellValueChanged);
             // 
             // IND_SEL
             // 
@@ -450,6 +620,10 @@
             this.eNormalPanel2.BorderStyle = BorderStyle.FixedSingle;
             this.eNormalPanel2.Controls.Add(this.btnBack1);
             this.eNormalPanel2.Controls.Add(this.btnOk1);
+            this.eNormalPanel2.Controls.Add(this.lblTicked);
+            this.eNormalPanel2.Controls.Add(this.chkTickedOnly);
+            this.eNormalPanel2.Controls.Add(this.btnTickShown);
+            this.eNormalPanel2.Controls.Add(this.btnClearTicks);
             this.eNormalPanel2.Dock = DockStyle.Bottom;
             this.eNormalPanel2.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.eNormalPanel2.Location = new Point(4, 568);
@@ -486,6 +660,55 @@
             this.btnOk1.Text = "  Ok";
             this.btnOk1.UseVisualStyleBackColor = true;
             this.btnOk1.Click += new EventHandler(this.btnOk1_Click);
+            // 
+            // lblTicked
+            // 
+            this.lblTicked.AutoSize = true;
+            this.lblTicked.BackColor = Color.Transparent;
+            this.lblTicked.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTicked.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lblTicked.Location = new Point(8, 12);
+            this.lblTicked.Name = "lblTicked";
+            this.lblTicked.Size = new Size(54, 15);
+            this.lblTicked.TabIndex = 7;
+            // 
+            // chkTickedOnly
+            // 
+            this.chkTickedOnly.AutoSize = true;
+            this.chkTickedOnly.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkTickedOnly.Location = new Point(610, 10);
+            this.chkTickedOnly.Name = "chkTickedOnly";
+            this.chkTickedOnly.Size = new Size(90, 19);
+            this.chkTickedOnly.TabIndex = 4;
+            this.chkTickedOnly.Text = "Ticked Only";
+            this.chkTickedOnly.UseVisualStyleBackColor = true;
+            this.chkTickedOnly.CheckedChanged += new EventHandler(this.chkTickedOnly_CheckedChanged);
+            // 
+            // btnTickShown
+            // 
+            this.btnTickShown.FlatAppearance.BorderColor = Color.Black;
+            this.btnTickShown.FlatStyle = FlatStyle.Flat;
+            this.btnTickShown.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnTickShown.Location = new Point(740, 6);
+            this.btnTickShown.Name = "btnTickShown";
+            this.btnTickShown.Size = new Size(100, 27);
+            this.btnTickShown.TabIndex = 5;
+            this.btnTickShown.Text = "Tick Shown";
+            this.btnTickShown.UseVisualStyleBackColor = true;
+            this.btnTickShown.Click += new EventHandler(this.btnTickShown_Click);
+            // 
+            // btnClearTicks
+            // 
+            this.btnClearTicks.FlatAppearance.BorderColor = Color.Black;
+            this.btnClearTicks.FlatStyle = FlatStyle.Flat;
+            this.btnClearTicks.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnClearTicks.Location = new Point(847, 6);
+            this.btnClearTicks.Name = "btnClearTicks";
+            this.btnClearTicks.Size = new Size(100, 27);
+            this.btnClearTicks.TabIndex = 6;
+            this.btnClearTicks.Text = "Clear Ticks";
+            this.btnClearTicks.UseVisualStyleBackColor = true;
+            this.btnClearTicks.Click += new EventHandler(this.btnClearTicks_Click);
             // 
             // eNormalPanel1
             // 
@@ -546,6 +769,7 @@
             this.Controls.SetChildIndex(this.dgvItemHelp, 0);
             ((ISupportInitialize)(this.dgvItemHelp)).EndInit();
             this.eNormalPanel2.ResumeLayout(false);
+            this.eNormalPanel2.PerformLayout();
             this.eNormalPanel1.ResumeLayout(false);
             this.eNormalPanel1.PerformLayout();
             this.ResumeLayout(false);
